Looking up a trail by index, by position or by token is only safe when nothing else is walking the manager's trails. If a trail asks the manager about other trails while it is being run, the update of the active trails loses its place: some trails are skipped for that turn, or run again and again. The class comment simply forbids nesting, which callers can easily miss. Make lookups safe inside one another and from a running trail, with the same results and update order for everyone else, and have the comment say what is allowed.

The manager has one private iterator, m_CRastro_Iter, and every walk in the class goes through it. FindIndiceRastro, GetRastroPorIndice and GetRastroPorToken set it to the start of the active list. VaciaListaRastros sets it to whichever list it is emptying. ActualizaListaRastrosActivos uses it twice, first over the new list and then over the active one. The position of any walk is therefore a field of the object, not something that belongs to the call doing the walking.

That is harmless while each walk finishes before another begins. The weak point is the second loop of ActualizaListaRastrosActivos, because it calls pRastro.Run() in the middle of its walk and only then advances the iterator. Whatever a trail does in its Run happens while the manager is halfway through its own list. A lookup made from there calls Set on the same iterator and silently moves the outer loop somewhere else.

The worst case follows directly from FindIndiceRastro. Take an active list A, B, C, and suppose C asks for the index of A during its Run. The lookup sets the shared iterator to A, raises iRetorno from -1 to 0, matches and returns 0 at once, without calling End. Back in the update loop, the increment moves the iterator from A to B, so B runs a second time and then C does too. C asks again, and the loop only gets out if a trail vanishes or C stops asking.

The other two lookups fail differently. With the same list, suppose A asks for the token of B. GetRastroPorToken compares A, steps on, matches B, steps on once more and then calls End on the shared iterator. The update loop then increments an iterator that has already been ended. What happens next depends on the iterator class, but most probably IsAtEnd is true and neither B nor C runs in that turn. The answer A receives is right; the damage is done to the others.

With an iterator per walk, both examples come out as one would expect. In the first, C receives 0, the update loop's own iterator is still on C, the increment takes it past the last element, and A, B and C have each run once. In the second, A receives B, the update loop moves from A to B and then to C, and each runs once. Nothing a lookup does can reach the position held by the loop outside it.

The class comment already tells callers not to nest the lookups, so this is a known limit and not a hidden one. I still think it is the wrong place for the burden. A trail that calls the manager has no way to tell that it is being called from inside a walk, and the failure shows up as missing or repeated updates far from the call that causes it. Whether any trail does this today still has to be checked in its class; probably none does, precisely because of that warning.

I consider saving and restoring the shared iterator's position around each lookup, but that needs a way to copy the iterator, and nothing in these methods shows one. I also consider giving only the update loop an iterator of its own. That would protect Run but leave two lookups nested in each other just as fragile, so the comment would still need half of its warning. Dropping the field altogether is simpler and leaves no shared position to reason about.

So each walk gets a local iterator. Creating one and pointing it at the start of a list is the same two steps everywhere, so I put them in a small private helper, CreaIterador, which passes the same true to Set that every present call passes. The loops keep using only IsAtEnd, the increment, the cast to CRastro, BorraAct and End, all of which they use now. That way I depend on nothing new from the iterator class.

FindIndiceRastro needs slightly more than a renamed variable. Its early return skips End, and I want every walk to close in the same way. I let the loop stop when iRetorno is no longer negative, count positions in a separate iIndice, and return once at the bottom after End. For A, B, C it still gives 0, 1 and 2, and -1 for a trail that is not in the list, the first match still winning.

ActualizaListaRastrosActivos does two separate jobs, and I split it along that line: PasaRastrosNuevos moves the new trails that have not vanished into the active list, and EjecutaRastrosActivos drops the vanished ones and runs the rest. The method itself stays as the entry point and calls them in that order, so a trail moved over in this turn still runs in this turn. Each walk then owns its iterator for exactly its own scope. The assignments of null to the local pRastro go, since they only clear a variable about to go out of scope.

One edge I deliberately leave alone is GetRastroPorIndice with an index equal to the number of active trails. The loop ends with uiContIndex equal to uIndex and the iterator at its end, and the method then casts that iterator to CRastro. What comes out is decided by the iterator class, both now and afterwards. Any larger index still returns null, because the counter never reaches it. Changing that boundary is a different question from the one at hand.

Independent iterators make nested reading safe, not nested emptying. If a trail caused VaciaListaRastros to run on the active list from inside its own Run, the update loop would be left standing on a removed element. Today that case is no sounder, since the loop goes on to increment an iterator that has been ended. The new comment says that a trail must not empty the lists while it runs. I also assume that the list keeps no walking position of its own, which is probably so given a separate iterator class, but it deserves a look.

The cost is small: one short-lived iterator per lookup and two per update. CMundo holds a single manager and calls its Run, so the extra allocation there is two objects per call, which I accept in exchange for dropping the restriction. None of the public signatures change, and CMundo's creation, running and saving of the manager need no adjustment. The removed field is private, and miSav hands only the two lists to the serialiser, so the saved data should be the same unless the serialiser inspects fields on its own, which I doubt.

A test should pin down the nested cases rather than the plain ones alone. With three active trails, the last asking for the index of the first during its Run should get 0, and one update should run each trail exactly once. The same should hold when the first asks for the second by token or by index. Beside those, I would check that a vanished trail between two live ones is dropped while both neighbours still run, and that a newly inserted trail is run in the next update and not before.

@@ -2,8 +2,9 @@
 /// Keeps creature trails in two lists. InsertaRastro and InsertaRastroBicho put each successfully
 /// initialised trail into the new list. Each Run moves new trails that have not vanished into the
 /// active list, drops vanished active ones and runs the rest, so an inserted trail first runs on
-/// the next Run. Index and token lookups walk only the active list through one shared iterator, so
-/// they must not be nested. FindIndiceRastro returns a zero-based position or -1. Serialise writes
+/// the next Run. Index and token lookups walk only the active list, each call with an iterator of
+/// its own, so they may be nested and a trail may use them while it runs. A trail must not empty
+/// the lists while it runs. FindIndiceRastro returns a zero-based position or -1. Serialise writes
 /// or reads the Ok flag, then both lists when it is set.
 /// </summary>
 public class CGestorRastros : ISavRWSerialise
@@ -12,8 +13,6 @@
 
   protected CLinkedListPtr<CRastro>  m_RastrosActivos = new CLinkedListPtr<CRastro>();
   protected CLinkedListPtr<CRastro>  m_RastrosNuevos = new CLinkedListPtr<CRastro>();
-
-  private CLinkedListPtrIterator<CRastro> m_CRastro_Iter = new CLinkedListPtrIterator<CRastro>();
   
   public CGestorRastros() { m_bOk = false; }
 
@@ -40,53 +39,54 @@
   public CLinkedListPtr<CRastro>  GetListaRastros() { return m_RastrosActivos; }
   public int                     FindIndiceRastro(CRastro pRastro)
   {
-    this.m_CRastro_Iter.Set(this.m_RastrosActivos, true);
+    CLinkedListPtrIterator<CRastro> Iter = CreaIterador(this.m_RastrosActivos);
 
     int iRetorno = -1;
-    while( !this.m_CRastro_Iter.IsAtEnd )
-    {
-      CRastro aux = (CRastro)m_CRastro_Iter;
-      ++iRetorno;
+    int iIndice = 0;
+    while( !Iter.IsAtEnd && iRetorno < 0 )
+    {
+      CRastro aux = (CRastro)Iter;
       if (aux == pRastro)
-        return iRetorno;
-      else
-        this.m_CRastro_Iter++;
-    }
-
-    this.m_CRastro_Iter.End();
-    return -1;
+        iRetorno = iIndice;
+
+      ++iIndice;
+      Iter++;
+    }
+
+    Iter.End();
+    return iRetorno;
   }
   public CRastro                 GetRastroPorIndice(uint uIndex)
   {
     uint uiContIndex = 0;
-    this.m_CRastro_Iter.Set(this.m_RastrosActivos, true);
-    while( !this.m_CRastro_Iter.IsAtEnd && uiContIndex < uIndex )
+    CLinkedListPtrIterator<CRastro> Iter = CreaIterador(this.m_RastrosActivos);
+    while( !Iter.IsAtEnd && uiContIndex < uIndex )
     {
       ++uiContIndex;
-      this.m_CRastro_Iter++;
+      Iter++;
     }
 
     CRastro pRetorno = null;
     if (uiContIndex == uIndex)
-      pRetorno = (CRastro)m_CRastro_Iter;
-
-    this.m_CRastro_Iter.End();
+      pRetorno = (CRastro)Iter;
+
+    Iter.End();
     return pRetorno;
   }
   public CRastro                 GetRastroPorToken(string pszToken)
   {
     CRastro pRetorno = null;
-    this.m_CRastro_Iter.Set(this.m_RastrosActivos, true);
-    while( !this.m_CRastro_Iter.IsAtEnd && pRetorno == null )
-    {
-      CRastro pRastro = (CRastro)m_CRastro_Iter;
+    CLinkedListPtrIterator<CRastro> Iter = CreaIterador(this.m_RastrosActivos);
+    while( !Iter.IsAtEnd && pRetorno == null )
+    {
+      CRastro pRastro = (CRastro)Iter;
       if (Base.stricmp(pRastro.GetToken().GetString(), pszToken) == 0)
         pRetorno = pRastro;
 
-      this.m_CRastro_Iter++;
-    }
-
-    this.m_CRastro_Iter.End();
+      Iter++;
+    }
+
+    Iter.End();
     return pRetorno;
   }
 
@@ -124,52 +124,66 @@
     return 0;
   }
 
+  // Every walk takes its own iterator, so that one walk never moves another
+  private static CLinkedListPtrIterator<CRastro> CreaIterador(CLinkedListPtr<CRastro> ListaRastros)
+  {
+    CLinkedListPtrIterator<CRastro> Iter = new CLinkedListPtrIterator<CRastro>();
+    Iter.Set(ListaRastros, true);
+    return Iter;
+  }
+
   protected void VaciaListaRastros(CLinkedListPtr<CRastro> ListaRastros)
   {
-    m_CRastro_Iter.Set(ListaRastros, true);
-    while (!this.m_CRastro_Iter.IsAtEnd)
-    {
-      CRastro pRastro = (CRastro)m_CRastro_Iter ;
-      m_CRastro_Iter.BorraAct();
-    }
-
-    m_CRastro_Iter.End();
+    CLinkedListPtrIterator<CRastro> Iter = CreaIterador(ListaRastros);
+    while (!Iter.IsAtEnd)
+    {
+      CRastro pRastro = (CRastro)Iter;
+      Iter.BorraAct();
+    }
+
+    Iter.End();
   }
 
   protected void ActualizaListaRastrosActivos()
   {
-    m_CRastro_Iter.Set(m_RastrosNuevos, true);
-    while (!m_CRastro_Iter.IsAtEnd)
-    {
-      CRastro pRastro = (CRastro)m_CRastro_Iter;
-      if (pRastro != null)
-        if( !pRastro.HaDesaparecido() )
-          this.m_RastrosActivos.Inserta(pRastro);
-        else
-          pRastro = null;
-
-      m_CRastro_Iter.BorraAct();
-    }
-
-    m_CRastro_Iter.End();
-
-    m_CRastro_Iter.Set(m_RastrosActivos, true);
-    while (!m_CRastro_Iter.IsAtEnd)
-    {
-      CRastro pRastro = (CRastro)m_CRastro_Iter;
+    this.PasaRastrosNuevos();
+    this.EjecutaRastrosActivos();
+  }
+
+  // Moves the new trails that have not vanished into the active list and empties the new list
+  private void PasaRastrosNuevos()
+  {
+    CLinkedListPtrIterator<CRastro> Iter = CreaIterador(m_RastrosNuevos);
+    while (!Iter.IsAtEnd)
+    {
+      CRastro pRastro = (CRastro)Iter;
+      if (pRastro != null && !pRastro.HaDesaparecido())
+        this.m_RastrosActivos.Inserta(pRastro);
+
+      Iter.BorraAct();
+    }
+
+    Iter.End();
+  }
+
+  // Drops the vanished active trails and runs the rest
+  private void EjecutaRastrosActivos()
+  {
+    CLinkedListPtrIterator<CRastro> Iter = CreaIterador(m_RastrosActivos);
+    while (!Iter.IsAtEnd)
+    {
+      CRastro pRastro = (CRastro)Iter;
       if (pRastro.HaDesaparecido())
-      {
-        pRastro = null;
-        m_CRastro_Iter.BorraAct();
-      }
+        Iter.BorraAct();
       else
       {
+        // The trail may look up other trails here without moving this walk
         pRastro.Run();
-        m_CRastro_Iter++;
+        Iter++;
       }
     }
 
-    m_CRastro_Iter.End();
+    Iter.End();
   }
 
   protected CRastro CreaNuevoRastro(CBicho pBicho, TVector3 Pos, TSector pSector, TVector2 Dir, int iTicksVida)
